The start-over confirmation dialog can only be answered by clicking or tapping its two buttons. On a keyboard there is no way to confirm or back out. On Android the back button does nothing while the dialog is open, and players expect it to cancel. The dialog should also answer to a confirm key and a cancel key, by default Return and Escape (Escape is what the Android back button reports). Designers should be able to turn this off or change the keys per prefab. The key press that opens the dialog must never also answer it, because confirming deletes the save data.

Today the dialog reacts only through its public `YesButton` and `NoButton` methods, which are wired to the UI buttons. `Update` is empty. Nothing reads input, so keyboard players have to reach for the mouse. On Android the back button, which Unity reports as `KeyCode.Escape`, is silently ignored while this dialog is up. Title screens commonly let back mean "no", so this is a real gap for a mobile game.

The natural home for the feature is the empty `Update`. Each frame it can check a confirm key and a cancel key and call the existing button methods. I route the keys through `YesButton` and `NoButton` rather than repeating their bodies. That keeps a single path for the sounds, the flag resets, the ES2 deletions, the fade and the scene change. It also keeps the `pressTrue` lockout. Once either button or either key has acted, every later press of any of them is ignored, just as a second click is ignored now.

One alternative would be to lean on the UI event system's Submit and Cancel handling by selecting a button. That would only cover confirm, and only when a button happens to be selected. It would also leave back/Escape unhandled. Reading the keys directly is simpler and fully under this component's control.

The dangerous case is the opening frame. The dialog is instantiated from `title_button_kanri` in response to a button press. If that press came from Return through the event system, the new object's `Start` and first `Update` could probably run on the same frame, while `Input.GetKeyDown(KeyCode.Return)` still reads true. That would answer "yes" instantly and delete the save. To rule this out, `Start` records `Time.frameCount` into a new `startFrame` field, and `Update` returns early on that frame. `Update` never runs before `Start`, so the field's initial value of -1 is never compared against a real frame. `Start` has also already filled `titleEnterSE` and `SelectSE` by the time a key can reach the button methods.

For configurability I add three public fields. `keyboardShortcuts` defaults to true, `confirmKey` to `KeyCode.Return` and `cancelKey` to `KeyCode.Escape`. Existing prefab instances pick up these initialiser values, so the dialog spawned from `Resources.Load("prefab/hajimekara_saveDelete_GUI")` gets the shortcuts without any asset change. A scene that must stay click-only can untick the flag. `Update` also returns early when `pressTrue` is already set. This is only a shortcut, since the button methods check it themselves, but it makes the lockout explicit at the new entry point. If both keys go down on the same frame, confirm is checked first and wins. After that `pressTrue` blocks cancel, so only one answer ever happens.

Two examples show the change. Suppose the dialog has been open for a few frames and the player presses Escape. Today nothing happens. With the change, `NoButton` runs: the select sound plays, `buttonPressTrue` is cleared on the Canvas's `title_button_kanri`, and the dialog destroys itself. Now suppose the player presses Return on a later frame. Today nothing happens. With the change, `YesButton` runs: the enter sound plays, `Global.hajimekara` and `Global.loadTrue` become false, the listed ES2 keys are removed, the black fade is parented to the Canvas, and after 3 seconds the next scene in build order loads. A Return press on the very frame `Start` ran does nothing under both versions.

Beyond `Update`, `Start` and the new fields, two comments become false and need mending. The header says `pressTrue` is shared between "the two buttons", and it needs to describe the keys and the opening-frame rule. The doc comment on `pressTrue` says it is set by "either button", and it needs to say the keys set it too. The scene flow, the deleted keys, the texts and the `pressTrue` behaviour for clicks all stay as they are.

A test should instantiate the dialog prefab, wait a frame, simulate Escape, and then assert that `Find("hajimekara_saveDelete_GUI(Clone)")` returns null, which is the check the title tests already use for the cancel path. A second case should simulate Return on the spawn frame and assert that the dialog is still present and no ES2 key was removed. A third should set `keyboardShortcuts` to false and check that Escape leaves the dialog open.

@@ -4,8 +4,11 @@
  * the start-over and load flags. It then removes each listed progress key from ES2 storage where
  * present, lays a black fade image on the Canvas, and three seconds later loads the next scene in
  * build order. NoButton plays the select sound, clears buttonPressTrue on the Canvas's
- * title_button_kanri and removes the dialog. pressTrue is shared between the two buttons, so only
- * the first press of either one acts.
+ * title_button_kanri and removes the dialog. While keyboardShortcuts is on, confirmKey (Return by
+ * default) acts as YesButton and cancelKey (Escape by default, which is also the Android back
+ * button) acts as NoButton. Keys are ignored on the frame Start runs, so the key press that opened
+ * the dialog cannot also answer it. pressTrue is shared between the two buttons and the two keys,
+ * so only the first press of any of them acts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,13 +22,27 @@
 
     AudioSource SelectSE;
     AudioSource titleEnterSE;
+
     /// <summary>
-    /// pressTrue is set by the first press of either button and is never cleared in this class, so
-    /// every later press of Yes or No is ignored for the dialog's lifetime.
+    /// When true, confirmKey answers Yes and cancelKey answers No, exactly as if the matching button
+    /// were pressed.
+    /// </summary>
+    public bool keyboardShortcuts = true;
+    public KeyCode confirmKey = KeyCode.Return;
+    public KeyCode cancelKey = KeyCode.Escape;
+
+    // Frame on which Start ran. Key presses on that frame are ignored.
+    int startFrame = -1;
+
+    /// <summary>
+    /// pressTrue is set by the first press of either button or either shortcut key and is never
+    /// cleared in this class, so every later press of Yes or No is ignored for the dialog's lifetime.
     /// </summary>
     bool pressTrue;
     // Use this for initialization
     void Start () {
+        startFrame = Time.frameCount;
+
         // The select sound is taken from the Canvas's AudioSource and the enter sound from the
         // startButton object. Both objects must exist when Start runs.
         SelectSE = GameObject.Find("Canvas").GetComponent<AudioSource>();
@@ -57,6 +74,24 @@
 	
 	// Update is called once per frame
 	void Update () {
+        //キー操作（戻るボタン含む）
+        if (!keyboardShortcuts || pressTrue)
+        {
+            return;
+        }
+        // The key that opened this dialog may still read as pressed on the frame Start ran.
+        if (Time.frameCount == startFrame)
+        {
+            return;
+        }
+        if (Input.GetKeyDown(confirmKey))
+        {
+            YesButton();
+        }
+        else if (Input.GetKeyDown(cancelKey))
+        {
+            NoButton();
+        }
 	
 	}
 
